The normal background report for data with non-detects makes the same choices in several places. The 50-detect cutoff between Shapiro-Wilk and Lilliefors is tested once when the statistic is calculated and twice more when its labels are printed. The rows for the next k observations are written out in full, with their own check on k, for each of DL/2, MLE and Kaplan-Meier. A change to the cutoff or the wording can easily miss a copy and mislabel a result. Each choice should be made once, with the printed report staying exactly as it is.

The normal body takes two reporting decisions more often than it needs to. The first is which goodness-of-fit test applies to the detected values. The second is whether the user's k is large enough for the rows about future observations. Both are simple comparisons, and the cost lies in how many copies have to agree.

The test choice is made at calculation time. With detect_n at 50 or below, Shapiro_Wilk_Statistic and Shapiro_Wilk_Critical come from the Shapiro-Wilk functions, and above 50 they come from the Lilliefors ones. Only the numbers survive that branch. The variables keep the Shapiro_Wilk names either way, so nothing records which test produced them, and the printing code has to work it out again.

It works it out twice: one if/else picks the label of the statistic row, and a second one picks the label of the critical value row. The comment above the calculation admits this, saying that the printing code repeats the same detect_n <= 50 test. If someone moved the cutoff in the calculation and missed a printing branch, the report would show a Lilliefors value under a Shapiro Wilk label. No compiler or runtime check would notice, because both values are plain doubles.

The k decision has the same shape. Each of the DL/2, MLE and KM blocks ends with a check that v2 is greater than 1, followed by the same two rows: the UPL for the next k observations and the UPL for their mean. The label expressions are identical in all three places, and only the two values differ: var_4 and var_5, then the MLE pair, then the KM pair. Here too a comment concedes that the gate is repeated in the other blocks.

For the test choice, I want the branch that runs the test to record its name as well. A string, GOF_Test_Name, is declared just before the branch and set to "Shapiro Wilk" or "Lilliefors" beside the calls that produce the numbers. The printing code then builds both labels from it. The compiler helps here: the variable has no initial value, so a future third branch that forgot to set it would fail to build instead of printing a wrong label.

The spelling of the name matters. The printed labels say "Shapiro Wilk" with a space, while comments use a hyphen, so the stored name has to use the space. Joined with " Test Statistic" it gives "Shapiro Wilk Test Statistic", and placed between "5% " and " Critical Value" it gives "5% Shapiro Wilk Critical Value". The Lilliefors pair follows the same pattern, so two expressions reproduce all four current labels character for character.

Take detect_n = 50. Today the calculation runs Shapiro-Wilk, the first printing branch writes "Shapiro Wilk Test Statistic" and the second sets "5% Shapiro Wilk Critical Value". Afterwards the calculation branch sets the name once and the same two labels come out. With detect_n = 51, both versions run Lilliefors and print "Lilliefors Test Statistic" and "5% Lilliefors Critical Value". The boundary stays at 50 inclusive for the first test, since the one remaining comparison is the existing one.

I could instead keep a Boolean such as "uses Shapiro-Wilk" and test it while printing. That would remove the repeated number but keep two branches, each with a pair of nearly identical bodies. Since the labels differ in nothing but the test name, carrying the name is the smaller idea. Renaming the Shapiro_Wilk variables to something neutral is tempting too, but it does nothing for the repeated decision, so I leave them alone.

For the k rows, a small private method is the natural home. It takes the formatter, the precision flag, the confidence string, k and the two limits, returns at once when k is 1 or less, and otherwise writes both rows. Returning on k <= 1 is the exact complement of printing on v2 > 1 for an int, so zero and negative values still produce nothing, just as they do today.

I also pass in the four layout tables, wTab2, style2, headerColor2 and aliTab2. That makes the parameter list long, at ten entries. The alternative is to build fresh tables inside the method, but that would add another copy of the column layout that has to match the rows around it, which is the very kind of drift I am trying to end. Passing them guarantees that these rows use whatever layout the calling block uses.

With k = 5, the DL/2 block today prints CC_String followed by "% UPL for Next 5 Observations" with var_4, then CC_String followed by "% UPL for Mean of 5 Observations" with var_5. The shared method receives 5, var_4 and var_5 and writes the same two rows in the same order. With k = 1, today's condition is false and nothing is printed, and the new method returns before touching the formatter. The MLE and KM blocks behave alike with their own values, and the MLE call stays inside the branch that prints the MLE rows, so it is still skipped where that branch is skipped.

One detail is the row array. The blocks currently fill the shared pTab2, whereas the method has its own two-element array. The formatter is already handed one reused array that is overwritten between rows, so it must consume the cells during PrintLine, and a separate array makes no difference to it. Nothing downstream should depend on what the k rows leave in pTab2, because each later row sets both cells before it is printed.

The method can be private and static, as it touches no instance state. The class is partial, so its name must not clash with a member declared in another part. I keep the BS_WND_Normal prefix to tie it to this report, and a build will settle whether the name is free. No public signature changes, so the worksheet code that holds a StatsLibOutputFormatter should need nothing. Two comments do need attention: the one saying that the printing code repeats the cutoff test, and the one saying that the gate is repeated in the MLE and KM blocks. Both would become false.

Tests already create this formatter directly, so a recording IOutputFormatter would be a good way to pin the behaviour. I would compare the full row sequence for one data set with 50 detects and one with 51, checking both label and value in the two goodness-of-fit rows. I would then run one data set with k = 1 and k = 2, expecting no future-observation rows in the first case and one pair per printed method block in the second. Since the report must not change at all, comparing the sequence before and after is the strongest check available.

@@ -212,15 +212,18 @@
             Boolean ok_lognormal = Test.is_Lognormal_Distribution(detect_n, xArray);
             // Sample size picks the goodness-of-fit test: 50 or fewer detects use Shapiro-Wilk,
             // more use Lilliefors, both at 0.95, which the report labels "5%". The Shapiro_Wilk_*
-            // variables hold whichever test ran. The printing code repeats the same detect_n <= 50
-            // test to choose matching labels, so detect_n 51 prints Lilliefors rows.
+            // variables hold whichever test ran, and GOF_Test_Name records which one it was. The
+            // printing code builds its labels from that name, so detect_n 51 prints Lilliefors rows.
+            string GOF_Test_Name;
             if (detect_n <= 50)
             {
+                GOF_Test_Name = "Shapiro Wilk";
                 Shapiro_Wilk_Statistic = GOF.calc_Shapiro_Wilk_Test(detect_n, data_array);
                 Shapiro_Wilk_Critical = GOF.calc_Shapiro_Wilk_Critical(detect_n, 0.95);
             }
             else
             {
+                GOF_Test_Name = "Lilliefors";
                 Shapiro_Wilk_Statistic = GOF.calc_Lilliefors_Test(detect_n, data_array);
                 Shapiro_Wilk_Critical = GOF.calc_Lilliefors_Critical(detect_n, 0.95);
             }
@@ -518,30 +521,12 @@
 
             // Shapiro-Wilk / Lilliefors Test
             //
-            if (detect_n <= 50)
-            {
-                pTab2[0] = "Shapiro Wilk Test Statistic";
-                pTab2[1] = SForm.get_String(poe, Shapiro_Wilk_Statistic);
-                outputF.PrintLine(pTab2, wTab2, style2, headerColor2, aliTab2);
-            }
-            else
-            {
-                pTab2[0] = "Lilliefors Test Statistic";
-                pTab2[1] = SForm.get_String(poe, Shapiro_Wilk_Statistic);
-                outputF.PrintLine(pTab2, wTab2, style2, headerColor2, aliTab2);
-            }
-
-            if (detect_n <= 50)
-            {
-                pTab2[0] = "5% Shapiro Wilk Critical Value";
-                pTab2[1] = SForm.get_String(poe, Shapiro_Wilk_Critical);
-            }
-            else
-            {
-                pTab2[0] = "5% Lilliefors Critical Value";
-                pTab2[1] = SForm.get_String(poe, Shapiro_Wilk_Critical);
-            }
-
+            pTab2[0] = GOF_Test_Name + " Test Statistic";
+            pTab2[1] = SForm.get_String(poe, Shapiro_Wilk_Statistic);
+            outputF.PrintLine(pTab2, wTab2, style2, headerColor2, aliTab2);
+
+            pTab2[0] = "5% " + GOF_Test_Name + " Critical Value";
+            pTab2[1] = SForm.get_String(poe, Shapiro_Wilk_Critical);
             outputF.PrintLine(pTab2, wTab2, style2, headerColor2, aliTab2);
 
             // The verdict comes from the detected-only normality test computed earlier. Its color
@@ -632,18 +617,8 @@
                 outputF.PrintLine(pTab2, wTab2, style2, headerColor2, aliTab2);
             }
 
-            // Next-k rows are skipped when k is 1 or less; the same gate is repeated in the MLE
-            // and KM blocks.
-            if (v2 > 1)
-            {
-                pTab2[0] = CC_String + "% UPL for Next " + v2.ToString() + " Observations";
-                pTab2[1] = SForm.get_String(poe, var_4);
-                outputF.PrintLine(pTab2, wTab2, style2, headerColor2, aliTab2);
-
-                pTab2[0] = CC_String + "% UPL for Mean of " + v2.ToString() + " Observations";
-                pTab2[1] = SForm.get_String(poe, var_5);
-                outputF.PrintLine(pTab2, wTab2, style2, headerColor2, aliTab2);
-            }
+            printBS_WND_Normal_Next_K_Rows(outputF, poe, CC_String, v2, var_4, var_5,
+                                           wTab2, style2, headerColor2, aliTab2);
 
 
             //     MLE Method Stats
@@ -693,16 +668,9 @@
                     outputF.PrintLine(pTab2, wTab2, style2, headerColor2, aliTab2);
                 }
 
-                if (v2 > 1)
-                {
-                    pTab2[0] = CC_String + "% UPL for Next " + v2.ToString() + " Observations";
-                    pTab2[1] = SForm.get_String(poe, MLE_Next_K_UPL);
-                    outputF.PrintLine(pTab2, wTab2, style2, headerColor2, aliTab2);
-
-                    pTab2[0] = CC_String + "% UPL for Mean of " + v2.ToString() + " Observations";
-                    pTab2[1] = SForm.get_String(poe, MLE_Next_K_UPL_Mean_Future);
-                    outputF.PrintLine(pTab2, wTab2, style2, headerColor2, aliTab2);
-                }
+                printBS_WND_Normal_Next_K_Rows(outputF, poe, CC_String, v2,
+                                               MLE_Next_K_UPL, MLE_Next_K_UPL_Mean_Future,
+                                               wTab2, style2, headerColor2, aliTab2);
             }
             else
             {
@@ -765,16 +733,9 @@
                 outputF.PrintLine(pTab2, wTab2, style2, headerColor2, aliTab2);
             }
 
-            if (v2 > 1)
-            {
-                pTab2[0] = CC_String + "% UPL for Next " + v2.ToString() + " Observations";
-                pTab2[1] = SForm.get_String(poe, KM_Next_K_UPL);
-                outputF.PrintLine(pTab2, wTab2, style2, headerColor2, aliTab2);
-
-                pTab2[0] = CC_String + "% UPL for Mean of " + v2.ToString() + " Observations";
-                pTab2[1] = SForm.get_String(poe, KM_Next_K_UPL_Mean_Future);
-                outputF.PrintLine(pTab2, wTab2, style2, headerColor2, aliTab2);
-            }
+            printBS_WND_Normal_Next_K_Rows(outputF, poe, CC_String, v2,
+                                           KM_Next_K_UPL, KM_Next_K_UPL_Mean_Future,
+                                           wTab2, style2, headerColor2, aliTab2);
 
             pTab[0] = "";
             pTab[0] = "";
@@ -784,6 +745,34 @@
 
             headerColor1[0] = Color.Blue;
             outputF.PrintSubHeading("", 6, Color.Brown);
+        }
+
+        //============================================================
+        //    BS_WND_Normal_Next_K_Rows
+        //============================================================
+
+        // Writes the two next-k rows that end the DL/2, MLE and KM blocks, in the caller's
+        // two-cell layout. Nothing is written when k is 1 or less.
+        private static void printBS_WND_Normal_Next_K_Rows(IOutputFormatter outputF, Boolean poe,
+                                           string CC_String, int k,
+                                           double next_K_UPL, double next_K_UPL_Mean,
+                                           int[] wTab, FontStyle[] styleTab,
+                                           Color[] color, Char[] aliTab)
+        {
+            if (k <= 1)
+            {
+                return;
+            }
+
+            object[] pTab = new object[2];
+
+            pTab[0] = CC_String + "% UPL for Next " + k.ToString() + " Observations";
+            pTab[1] = SForm.get_String(poe, next_K_UPL);
+            outputF.PrintLine(pTab, wTab, styleTab, color, aliTab);
+
+            pTab[0] = CC_String + "% UPL for Mean of " + k.ToString() + " Observations";
+            pTab[1] = SForm.get_String(poe, next_K_UPL_Mean);
+            outputF.PrintLine(pTab, wTab, styleTab, color, aliTab);
         }
 
         //============================================================
